The physical feature size container sorts its children into height and width measures, but it never tells a caller what the size is. Anyone who needs the dimensions has to search the child elements and interpret their text themselves, with every chance of doing so differently or depending on the machine's culture. The container should offer height and width as plain numbers, and say whether both are known. Text that is not a positive plain number must count as unknown rather than fail. Child elements, their order and the serialized form must stay as they are.

This class is the container for a physical feature's size, and its header says that both height and width are mandatory. Yet all that Refine does with them is compare a child's fully qualified name and append the matching wrapper to Elements. Once that is done, the only way to get the dimensions is to go through Elements, find the right wrapper type and turn its text into a number. The knowledge of which child is which exists for a moment inside the loop and is then thrown away.

That is awkward because the interpretation is where mistakes creep in. A caller who parses with the current culture reads 12.5 correctly on one machine and may read 125 on another, where the point is a grouping sign. Each caller also has to decide what to do with blank text, a word, a zero or a second height. I want those decisions made once, in the type that stands for the size.

So I add three read-only views: HeightMeasure and WidthMeasure as nullable decimals, and HasCompleteSize, which is true only when both have a value. I choose decimal over double because the source is decimal text and a reader expects 12.5 to compare equal to 12.5. I choose nullable over a sentinel such as zero or minus one because an unknown dimension is a normal situation here, and a sentinel would sooner or later be used in a calculation.

I fill the numbers inside Refine, in the two branches that already recognise the measures. The alternative is to look the children up in RootNode each time a property is read. That repeats the name comparison in a second place, and it behaves badly for an instance made with the parameterless constructor, which sets nothing, so RootNode is probably null there. The other alternative is to ask the two wrapper classes for their values, but whether they offer a number at all would have to be checked, while the XElement is already in hand.

The order of work in each branch stays the same: the wrapper goes into Elements first, exactly as today, and only then is the number taken. A measure with unusable text is therefore still kept as a measure child, and whatever validation runs over the children still sees it. I deliberately do not turn bad text into an exception, because today's Refine reads no text in these branches, and a record that loads now should go on loading.

Repeats need a rule. The comment in Refine admits that Elements is not cleared and that a second call duplicates children. If the numbers were simply overwritten, the last measure would win; if they were only allowed once, a second call would spoil them. Keeping the existing value and reading only when there is none gives the first usable value in document order, and a second call over the same root leaves the numbers unchanged. The duplication in Elements itself is existing behaviour that I leave alone.

For parsing I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. Signs, grouping commas and exponents are not accepted, and text too large for a decimal makes TryParse return false. Zero is also turned into null, since a feature with no height is no size. I do no unit conversion; the number is what the text says. If a measure element holds nested children, XElement.Value joins all their text, so a number followed by a unit code comes out as unknown, which is safer than a guess.

Take a container with a height of 38 and a width of 12.5. Under the present lines Elements receives one height wrapper and one width wrapper, and nothing numeric is available. Under the new lines Elements receives the same two, HeightMeasure is 38, WidthMeasure is 12.5 and HasCompleteSize is true. Now take a height of abc, a second height of 40 and no width. Elements still receives both height wrappers, HeightMeasure is 40, WidthMeasure is null and HasCompleteSize is false.

Serialization deserves care, because the class is meant for XmlSerializer and new public properties could otherwise show up in the output. I mark all three with XmlIgnore, which needs no new import since the parameterless constructor's neighbours already rely on that namespace for XmlInclude. The consequence is that an object rebuilt by the serializer has no numbers until Refine runs on a root, and I say so in that constructor's comment. The only import to add is System.Globalization, and the file header should mention the new role.

Tests should pin down the two examples, including the count and order of Elements. They should also cover 12.5 under a culture that writes a decimal comma, surrounding white space, and the rejected forms: empty text, 0, -5 and 1,250. Two more are worth having: calling Refine a second time leaves both numbers as they were, and the serialized output contains none of the three new property names.

@@ -2,11 +2,13 @@
  * Models the PhysicalFeatureSize container as field 41 with mnemonic SMS. It allows zero or one
  * occurrence, and both height and width are mandatory. The constructor calls Refine, which wraps
  * each child as a height measure, a width measure or an UndefinedElement, chosen by its fully
- * qualified name.
+ * qualified name. While doing so it also reads the height and the width as numbers, so callers
+ * can get the size from the container without searching its children.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -33,7 +35,8 @@
    {
       /// <summary>
       /// XmlSerializer needs this parameterless constructor; it sets nothing and builds no
-      /// children.
+      /// children. HeightMeasure and WidthMeasure are therefore null until Refine has run on a
+      /// root node.
       /// </summary>
       public Type10_PhysicalFeatureSize()
       {
@@ -69,21 +72,72 @@
          Xml_Namespace.Biom
          );
 
+      /// <summary>
+      /// Height as a number, from the first height measure that holds a usable one, or null when
+      /// there is none. The number is given as written, without any unit conversion.
+      /// </summary>
+      [XmlIgnore]
+      public decimal? HeightMeasure { get; private set; }
+
+      /// <summary>
+      /// Width as a number, from the first width measure that holds a usable one, or null when
+      /// there is none. The number is given as written, without any unit conversion.
+      /// </summary>
+      [XmlIgnore]
+      public decimal? WidthMeasure { get; private set; }
+
+      /// <summary>
+      /// True when both the height and the width are known as numbers.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasCompleteSize
+      {
+         get { return HeightMeasure.HasValue && WidthMeasure.HasValue; }
+      }
+
       public sealed override void Refine()
       {
          // Walks direct child elements in order and appends to Elements without clearing it, so a
-         // second call would duplicate children.
+         // second call would duplicate children. HeightMeasure and WidthMeasure keep the first
+         // usable number they get, so repeated measures or calls do not change them.
          foreach (XElement eNode in RootNode.Elements())
          {
             // A child that matches neither measure and is not named SharedConstants.CommentId
             // becomes an UndefinedElement, so it is kept rather than dropped.
             if (eNode.FullyQualifiedName() == Type10_PhysicalFeatureHeightMeasure.Info.FullyQualifiedElementName)
+            {
                Elements.Add(new Type10_PhysicalFeatureHeightMeasure(eNode, RecordType));
+               HeightMeasure = HeightMeasure ?? ReadMeasure(eNode);
+            }
             else if (eNode.FullyQualifiedName() == Type10_PhysicalFeatureWidthMeasure.Info.FullyQualifiedElementName)
+            {
                Elements.Add(new Type10_PhysicalFeatureWidthMeasure(eNode, RecordType));
+               WidthMeasure = WidthMeasure ?? ReadMeasure(eNode);
+            }
             else if (eNode.FullyQualifiedName() != SharedConstants.CommentId)
                Elements.Add(new UndefinedElement(eNode, Info, RecordType));
          }
       }
+
+      /// <summary>
+      /// Reads the text of a measure as a positive number, independent of the current culture.
+      /// Returns null for text that is empty, not numeric, signed, grouped, zero or too large.
+      /// </summary>
+      private static decimal? ReadMeasure(XElement measure)
+      {
+         const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                     | NumberStyles.AllowTrailingWhite
+                                     | NumberStyles.AllowDecimalPoint;
+
+         decimal number;
+         if (!decimal.TryParse(measure.Value, styles, CultureInfo.InvariantCulture, out number))
+            return null;
+
+         // A feature without any extent has no usable size.
+         if (number <= 0)
+            return null;
+
+         return number;
+      }
    }
 }
